A call made from a thread other than the one its owner lives on shows no wait window, even when the caller asks for one and supplies a text. Long calls moved off the UI thread therefore run with no message to the user, although that is the case where the window could stay responsive. Such calls should show the same wait window over their owner while they run. It must not take the focus from someone who is typing, must not hold up or fail the call, and must disappear when the call ends. Calls on the UI thread should behave as they do today.

DoCall decides about the wait window in one place: when showWait is set it changes the cursor and calls showWaitForm. The first thing that method does is return null if the text is empty or if the parent reports InvokeRequired. The comment above it says so openly: calls from other threads get only the wait cursor. So a caller that passes showWait and a text from a worker thread gets nothing of the text it supplied, and no sign that it was dropped.

The guard itself is there for a good reason. A form created on the worker thread with an owner on the UI thread would cross threads, and the worker pumps no messages for it. Simply removing the InvokeRequired half of the condition would be wrong. What is missing is a way to have the window made on the thread the parent belongs to and taken down there as well.

Take a call from a worker with an agenda form as parent, showWait true and the text "Loading". Today parent.InvokeRequired is true, showWaitForm returns null, waitForm stays null and the finally part has nothing to close. With the change, DoCall sees that the parent lives on another thread and asks that thread to open the window; the user sees "Loading" over the agenda until the finally part asks for it to be closed. The same call with an empty text still gives no window, because I only take the new path when there is a text.

Now the same text from the UI thread. InvokeRequired is false, so the call goes through showWaitForm directly, as it does now, with the window activated as before and closed and disposed in the finally part. A null parent also stays on this path, since the old condition let it through too. The two existing helpers, for the dealer and the saga service, hand showWait and waitText straight to DoCall, so they gain the window without any change to them, and the signature of DoCall stays as it is.

The main choice is between Invoke and BeginInvoke for opening. Invoke would be simpler, because the worker would get the form back and could hold it in waitForm. But then the service call could not start until the UI thread had time, and if the UI thread happens to be waiting for that worker the two would block each other for good. A decoration must not be able to do that, so I post both the opening and the closing and never wait for either.

Posting brings a race that has to be settled. The call may be over before the UI thread gets round to opening the window, or it may end just while the window is being shown. I keep a finished mark under a lock. The opening step looks at it first and does nothing if the call is already done, and looks again after showing. If the call ended in between, the opening step closes the window itself; otherwise it stores the window for the closing side to find. The lock is never held while the form is being shown, so the worker does not wait for window work through the back door.

Once the finished mark is set, the opening step can no longer store a window. That is why the closing side can read the field after leaving the lock: it either sees a window stored earlier or null for good. In the null case nothing needs closing, because the opening step either skips the window or takes it down. A very quick call from a worker can thus pass without any window, which I think is what a user would want anyway.

The closing request goes to the wait window and not to the parent. The parent may be any control, say a panel, and a panel can be disposed during the call while its form lives on. If the request went through the panel, the window would then stay on the screen with no control box to close it. The window has its own handle on the right thread, so it is the safest target for its own closing.

The owner can also go away entirely, since the UI is usable while a worker call runs. BeginInvoke raises InvalidOperationException on a control without a handle, and ObjectDisposedException derives from it. Opening happens outside the inner try block that turns exceptions into an error result, so such an exception would leave DoCall and lose the call. I catch that one type around both requests. When opening fails the call goes on without a window; when closing fails the window has already gone, normally together with the form that owns it.

Focus needs different care than on the UI thread. There the thread is blocked, nobody can type, and giving the focus back afterwards is enough. During a worker call someone may be in the middle of a word, so the window must open without being activated. Windows Forms offers this only as the protected property ShowWithoutActivation, which is why the window becomes a small class of its own instead of a plain Form. The UI thread passes false and keeps the base behaviour.

The comment in DoCall warns that Mono gives the focus to the wait window regardless. For that case the opening step remembers the focused control, and the closing step hands the focus back only if the window actually holds it at that moment. Handing it back always would be wrong here: the user may have moved to another field in the meantime and would be pulled back to the old one.

That needs the search for the focused control in two places, so I move it into a method of its own. DoCall skips it when the parent is on another thread. This is more than tidiness: the search enumerates Application.OpenForms, and wait windows opened on the UI thread for other worker calls now change that collection. A worker enumerating it at that moment could get an exception for a modified collection. After the move the search runs on the thread that opens these windows, and worker calls no longer touch the list.

The synchronization context handling can stay. The comment there says the context is removed after the window is made, because making a control puts it back. For a worker call the window is made on the other thread, so the worker's own context is not affected by it. I also leave the wait cursor lines as they are, because the cursor is not what this is about and its handling for the UI thread should not move. A progress bar would be possible now that the window can repaint, but it would make the two kinds of call look different for no need.

Tests should start a call from a worker with a form that is running a message loop and a handler that waits on an event. They should pin down that a window with the text appears and belongs to the form's thread, that the focused text box keeps the focus, and that the window is gone after the handler ends. Further cases are a handler that returns at once while the UI thread is busy, which must leave no window behind, a panel disposed during the call, and an owner form closed during the call, where the result must still be OK. A call on the UI thread and one with an empty text from a worker should show that nothing else has moved.

@@ -39,24 +39,38 @@
             return exception.Message;
         }
 
+        /// <summary>
+        /// Makes one call on the calling thread. If the owner belongs to another thread, the wait
+        /// window is opened and closed over there, and the call never waits for it.
+        /// </summary>
         protected CallResult DoCall(Action<TClient> onCall, MethodBase callerInfo, Control owner, bool showError, bool showWait, string waitText)
         {
             CallResult result = new CallResult();
             Control parent = owner ?? AgendaForm;
+            bool otherThread = parent != null && parent.InvokeRequired;
             Cursor oldCursor = Cursor.Current;
             Form waitForm = null;
+            RemoteWait remoteWait = null;
             TClient client = null;
             SynchronizationContext syncContext = SynchronizationContext.Current;
             // Mono gives the focus to the wait window and the message box, and without a window
             // manager to no control when they close; the control that had it gets it back below.
-            Control focused = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !f.InvokeRequired && f.ContainsFocus);
-            for (Control inner = focused; inner != null; inner = inner.Controls.Cast<Control>().FirstOrDefault(c => c.ContainsFocus)) focused = inner;
+            // For a call from another thread the RemoteWait does this on the thread of the owner.
+            Control focused = otherThread ? null : findFocusedControl();
             try
             {
                 if (showWait)
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    waitForm = showWaitForm(parent, waitText);
+                    if (!otherThread)
+                    {
+                        waitForm = showWaitForm(parent, waitText, false);
+                    }
+                    else if (!string.IsNullOrEmpty(waitText))
+                    {
+                        remoteWait = new RemoteWait();
+                        remoteWait.Show(parent, waitText);
+                    }
                 }
                 // Under Mono a WCF call made with the UI thread's synchronization context can wait for
                 // that (blocked) thread until its timeout; the call runs without it. It is removed after
@@ -104,6 +118,7 @@
                     waitForm.Close();
                     waitForm.Dispose();
                 }
+                remoteWait?.Close();
                 if (showWait) Cursor.Current = oldCursor;
                 SynchronizationContext.SetSynchronizationContext(syncContext);
             }
@@ -117,13 +132,14 @@
         }
 
         /// <summary>
-        /// A small window with the wait text, shown without blocking while the call runs on the UI
-        /// thread. Calls from other threads and calls without a text get only the wait cursor.
-        /// </summary>
-        private static Form showWaitForm(Control parent, string waitText)
-        {
-            if (string.IsNullOrEmpty(waitText) || (parent != null && parent.InvokeRequired)) return null;
-            Form waitForm = new Form
+        /// A small window with the wait text, shown without blocking. It has to be made on the thread
+        /// of the parent; RemoteWait sees to that for calls from other threads. Calls without a text
+        /// get only the wait cursor.
+        /// </summary>
+        private static Form showWaitForm(Control parent, string waitText, bool keepsFocus)
+        {
+            if (string.IsNullOrEmpty(waitText)) return null;
+            Form waitForm = new WaitWindow(keepsFocus)
             {
                 FormBorderStyle = FormBorderStyle.FixedToolWindow,
                 ControlBox = false,
@@ -138,6 +154,16 @@
             return waitForm;
         }
 
+        /// <summary>
+        /// The innermost control with the focus among the forms of the calling thread, or null.
+        /// </summary>
+        private static Control findFocusedControl()
+        {
+            Control focused = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !f.InvokeRequired && f.ContainsFocus);
+            for (Control inner = focused; inner != null; inner = inner.Controls.Cast<Control>().FirstOrDefault(c => c.ContainsFocus)) focused = inner;
+            return focused;
+        }
+
         private static void showErrorMessage(Control parent, string message, MethodBase callerInfo)
         {
             string caption = callerInfo != null ? callerInfo.Name : Application.ProductName;
@@ -150,5 +176,68 @@
                 MessageBox.Show(parent?.FindForm(), message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// The form of the wait window. With keepsFocus it opens without being activated.
+        /// </summary>
+        private sealed class WaitWindow : Form
+        {
+            private readonly bool keepsFocus;
+
+            public WaitWindow(bool keepsFocus)
+            {
+                this.keepsFocus = keepsFocus;
+            }
+
+            protected override bool ShowWithoutActivation => keepsFocus;
+        }
+
+        /// <summary>
+        /// The wait window of a call that runs on another thread than its owner. Show and Close are
+        /// called by the thread of the call and only post their work, so a busy UI thread does not
+        /// hold up the call; open and close run on the thread of the owner.
+        /// </summary>
+        private sealed class RemoteWait
+        {
+            private readonly object sync = new object();
+            private bool finished;
+            private Form window;
+            private Control focused;
+
+            public void Show(Control parent, string waitText)
+            {
+                // An owner closed in the meantime takes no requests; the call goes on without a window.
+                try { parent.BeginInvoke(new Action(() => open(parent, waitText))); } catch (InvalidOperationException) { }
+            }
+
+            public void Close()
+            {
+                // Once finished is set, open() no longer stores a window, so the field is stable below.
+                lock (sync) { finished = true; }
+                if (window == null) return;
+                // Posted to the window, since the owner control can be gone while its form is still
+                // there. If the window itself is gone, it was closed together with its form.
+                try { window.BeginInvoke(new Action(() => close(window))); } catch (InvalidOperationException) { }
+            }
+
+            private void open(Control parent, string waitText)
+            {
+                lock (sync) { if (finished) return; }
+                focused = findFocusedControl();
+                Form opened = showWaitForm(parent, waitText, true);
+                lock (sync) { if (!finished) window = opened; }
+                // The call ended while the window was being shown.
+                if (window == null) close(opened);
+            }
+
+            private void close(Form opened)
+            {
+                // The user may have gone on to another control; only a focus the window took is returned.
+                bool hadFocus = opened.ContainsFocus;
+                opened.Close();
+                opened.Dispose();
+                if (hadFocus) focused?.Focus();
+            }
+        }
     }
 }
